When the attacker is charging, a wait that covers the defender treats the defender as available without asking whether its pawns are free. The charge then lands on pawns that are still busy, and the only sign is a warning that the defender is not ready to receive it. A charge should instead be held for a defender that is not ready, for at most one second once the attacker no longer holds up the fight, and then go in as it does now. Fights without a charge, and waits covering only the attacker, should behave as before.

The weak spot is in the defender part of ArePawnsAvailable. When attackerIsCharging is set, that branch returns true before anything is asked about the defender. The comment above it says as much: readiness is not awaited, and with Defender-only scope the answer is true at once. OnUnitActionEnd then asks whether the defender's pawns are available and logs that the defender is not ready to receive a charge. So the class knows how to recognise the bad situation, but only looks once it is too late to do anything about it.

The controller creates this action with ActionScope.Both and with ActionScope.Attacker. The first is where the gap matters, because there the defender is part of what is being waited for. With Attacker scope the defender branch is never entered, so nothing should change there, and the warning on end should keep appearing under the same condition.

The simplest alternative is to drop the charging shortcut and let a charged defender go through the same checks as any other. I don't want that. The shortcut is deliberate, and probably exists because a charging unit looks wrong if it stands about while a defender finishes a long animation. An unlimited wait would swap one visual fault for a worse one. A bounded hold keeps the intent: the defender gets a fair chance, and the charge still goes in if the chance is not taken.

The next question is what "ready" means here. The uncharged path starts with IsWaitingForPawnAvailability, while the warning uses AreAllPawnsAvailable with false, false, true, false. I take the warning's question for the hold, because it is the one already phrased as readiness for a charge. Putting it in one helper, IsDefenderReadyForCharge, means the hold and the warning cannot drift apart. If they asked different things, a charge could be released as ready and still be reported as unready.

One thing to check is how that last flag treats pawns marked Pending, since the header says StartUnitAction marks every scoped pawn that way before the first check. If Pending alone made the answer false, every charge would already produce the warning today, so I think that is unlikely. If it were so, each charge would be held for the full limit, which would be easy to notice.

For timing I use a Stopwatch from the standard library. Counting calls to UpdateUnitAction would tie the length of the hold to the frame rate, so the same charge would wait longer on a slow machine. The cost of a Stopwatch is that it follows real time and ignores any pause or speed change in the game. After a long pause the hold is simply used up and the charge goes in as it does at present, which I can accept. Importing System.Diagnostics does not disturb the existing Diagnostics.LogWarning call, as a using directive brings in the types of a namespace and not its name.

The clock should start when the defender is first found not ready, not when the action starts. The attacker is examined first in ArePawnsAvailable, so with Both scope the defender branch is probably reached only once the attacker side has nothing left to wait for. Any time the attacker spends getting ready is then free time for the defender and does not use up its second. The clock is not restarted if the attacker becomes busy again, so the one-second allowance cannot renew itself. StartUnitAction clears it next to the charging snapshot, so a second start of the same instance would not inherit an old clock.

Take a Both-scope charge where the attacker is free and the defender's pawns need another 400 milliseconds. Under the present lines the first check returns true, the action ends, and the warning is logged because the pawns are still busy. Under the new lines the first check finds the defender unready, starts the clock and returns false. The first check after the pawns come free returns true, and the condition for the warning no longer holds.

Now let the defender need three seconds. The present lines again end at the first check with the warning. The new lines return false while ElapsedMilliseconds is below 1000; at 999 the charge is still held, at 1000 it is released. The action then ends with the defender unready, and the same warning is logged with the same text. In this scope the message therefore changes from "we never waited" to "we waited and it was not enough", which makes it more useful.

The missing defender needs care. The present code returns true for a charge before it gets to the null test, so a null DefenderBattleUnit never matters on that path. The new path dereferences the unit, so the null test has to move ahead of the charging test. Both orders give true for a missing defender, charging or not, so the result there is unchanged. The warning is already inside a null guard, so the helper is safe from that side too.

One second is a judgement about feel, not something I can derive from the code. It sits in a named constant so it is easy to tune. It should be well below the fail-safe lifetime that the base action probably applies, or the timeout would cut in before the release; that value still has to be checked.

Tests should pin down the release rules with a charging attacker: a ready defender passes on the first check, an unready one is held, one that becomes ready within the limit passes without the warning, and one that never does passes after the limit with it. A missing defender must pass at once. An uncharged fight must never start the clock, and Attacker scope must never hold for the defender. The header comment and the one beside the warning also need to describe the hold, since both speak about a charged defender.

@@ -1,8 +1,10 @@
 /*
  * Holds the fight until the involved pawns are free. StartUnitAction records whether the attacker
  * is charging, marks each scoped pawn's fight sequence as Pending, and checks availability;
- * UpdateUnitAction keeps checking until ArePawnsAvailable holds. On end it warns if a charged
- * defender is not ready. It also subscribes the controller's formation-broken handler on the
+ * UpdateUnitAction keeps checking until ArePawnsAvailable holds. A scoped defender that is being
+ * charged is awaited for a limited time only; after that the charge goes in regardless. On end it
+ * warns if a charged defender is still not ready.
+ * It also subscribes the controller's formation-broken handler on the
  * defender, which UnitActionRangedPostFightSequence later removes. A missing defender unit is
  * tolerated throughout; the attacker unit is assumed present.
  */
@@ -10,10 +12,18 @@
 {
     using Cyrotor;
     using System;
+    using System.Diagnostics;
 
     public class UnitActionWaitForPawnsAvailability : UnitAction
     {
+        // Longest time, in milliseconds, that a charge is held for a defender that is not ready.
+        private const long ChargedDefenderHoldLimit = 1000L;
+
         private bool attackerIsCharging;
+
+        // Measures how long the charge has been held for the defender. It stays null until a check
+        // first finds the charged defender not ready.
+        private Stopwatch chargedDefenderHold;
 
         public override void CreateUnitAction(ref FightSequence fightSequence, ActionScope actionScope, bool blockingAction = true)
         {
@@ -26,6 +36,8 @@
             // This is read once at start. Both the availability checks and the warning on end use
             // this snapshot, not a live value.
             this.attackerIsCharging = base.AttackerBattleUnit.PresentationUnit.IsCharging;
+            // Each start gives the defender its full hold time again.
+            this.chargedDefenderHold = null;
             if (base.actionScope == ActionScope.Attacker || base.actionScope == ActionScope.Both)
             {
                 for (int i = base.AttackerBattleUnit.PresentationUnit.Pawns.Count - 1; i >= 0; i--)
@@ -60,8 +72,10 @@
         {
             if (base.DefenderBattleUnit != null)
             {
-                // This only logs; the action still ends and the handler is still attached.
-                if (this.attackerIsCharging && !base.DefenderBattleUnit.PresentationUnit.AreAllPawnsAvailable(false, false, true, false))
+                // This only logs; the action still ends and the handler is still attached. When the
+                // defender is in scope, the charge has normally been held for the full limit by
+                // now. With Attacker scope the defender was never awaited.
+                if (this.attackerIsCharging && !this.IsDefenderReadyForCharge())
                 {
                     Diagnostics.LogWarning("Defender {0} is not ready to receive a charge", new object[] { base.DefenderBattleUnit });
                 }
@@ -81,6 +95,32 @@
             }
         }
 
+        // The hold on a charge and the warning on end both ask this, so they always agree on what
+        // a ready defender is. The caller makes sure that the defender unit exists.
+        private bool IsDefenderReadyForCharge()
+        {
+            return base.DefenderBattleUnit.PresentationUnit.AreAllPawnsAvailable(false, false, true, false);
+        }
+
+        // Decides whether a charge may go in. A ready defender lets it through at once. One that is
+        // not ready holds it, but never longer than ChargedDefenderHoldLimit, so that a charging
+        // attacker is not left standing in front of a busy defender.
+        private bool IsChargeReleased()
+        {
+            if (this.IsDefenderReadyForCharge())
+            {
+                return true;
+            }
+            if (this.chargedDefenderHold == null)
+            {
+                // The clock starts here and not with the action, so time spent waiting for the
+                // attacker is not taken from the defender.
+                this.chargedDefenderHold = Stopwatch.StartNew();
+                return false;
+            }
+            return this.chargedDefenderHold.ElapsedMilliseconds >= ChargedDefenderHoldLimit;
+        }
+
         private bool ArePawnsAvailable()
         {
             // A pending availability wait fails first; only then must all attacker pawns be
@@ -98,16 +138,17 @@
             }
             if (base.actionScope == ActionScope.Defender || base.actionScope == ActionScope.Both)
             {
-                // A charging attacker means defender readiness is not awaited. With Defender-only
-                // scope this returns true at once, and the only trace is the warning on end.
-                if (this.attackerIsCharging)
+                // No defender unit counts as available, matching the null guards above. This comes
+                // first because the charge check below needs the unit.
+                if (base.DefenderBattleUnit == null)
                 {
                     return true;
                 }
-                // No defender unit counts as available, matching the null guards above.
-                if (base.DefenderBattleUnit == null)
+                // A charging attacker waits for the defender only for a limited time. The checks
+                // further down, which have no such limit, are for fights without a charge.
+                if (this.attackerIsCharging)
                 {
-                    return true;
+                    return this.IsChargeReleased();
                 }
                 if (base.DefenderBattleUnit.PresentationUnit.IsWaitingForPawnAvailability(false, false, true))
                 {
